Once the worker has been hit in the turning accident step, closing the collision alert does not work: it opens again on the next check and keeps doing so until the fade is over. The step also cannot be played twice, because a second start still counts as completed.

Closing the alert should count as having read it and lead straight on to the fade. An untouched alert keeps its present timing. The alert must always carry the collision message, even if the dialog was already open. A worker who has fallen must not go back to patrolling, and every start must begin afresh.

The step has an order to it: the worker patrols, gets hit, the alert explains what happened, the screen fades and the step ends. The present code never states that order. CheckSuccess picks a branch from workerScript.isFall on every call, and SuccessAction works out how far along things are from a running time, the state of the dialog and the fade. Each weakness I want to fix comes from that missing notion of where the sequence stands.

The alert is the most obvious case. SuccessAction shows the dialog whenever GUIManager.IsGUIActive says it is not active. That avoids showing it again on every call, but it cannot tell "not opened yet" from "the player has just closed it". So a closed alert returns on the next check, and its own comment admits as much. The same happens during the fade, because the dialog test runs before the time test on every call.

The restart problem sits in two fields. time only ever grows, and isComplete is only ever set to true; OnStart begins by setting currentTarget and fetching components, and neither field is touched there. CheckSuccess returns isComplete whichever branch it took. If the same instance is started a second time, the first check therefore returns true even while the worker is still on patrol. Whether the stage logic restarts an instance today still has to be checked, but a start method that leaves the old result standing is wrong either way.

There are two quieter gaps. The collision text is set only inside the branch that opens the dialog, so if an alert is already up when the worker is hit, its old message stays and the player never reads the right one. And because the branch is chosen afresh each time, an isFall that drops back to false would send the worker walking again in the middle of the alert, with the timer paused. I do not know that WorkerController ever does this, but the step should not depend on it.

I considered a smaller remedy: a flag saying the alert has been shown, plus a reset of time and isComplete in OnStart. That would stop the dialog from reopening, but it would add a third field to be read together with the other two, and the fade would still be hidden behind a short-circuited condition. A small private enum, AccidentPhase, with Patrol, Alert, FadeOut and Finished says the same thing directly. isComplete then goes away, since being complete is simply being in Finished, and restarting is one assignment in OnStart.

In CheckSuccess I keep the call to Falling on every check while isFall is set. It may well rely on being called repeatedly, and nothing here calls for changing that. What becomes a one-time event is entering the alert: only a worker who falls during Patrol triggers StartAlert. After that the phase decides what runs, so ControlWorker is out of reach until the next start.

I write the phase handling as consecutive ifs and not as a switch, on purpose. Today the call that first sees the fall also opens the dialog and adds its frame time, and the call that takes time past 3 asks WasFadedIn straight away. With a switch each handover would cost one extra check. With ifs in order, a phase that ends passes control to the next within the same call, and the timing of an untouched alert stays what it is.

Closing the alert early needs a decision. One choice is to leave it closed and wait out the rest of the three seconds, but then the player looks at a still scene with nothing to do. Treating the closing as "I have read it" and starting the fade is the more natural response, so UpdateAlert leaves the phase when either the time is past AlertSeconds or the dialog has been closed.

Detecting the closing has one trap. If IsGUIActive lags slightly behind ShowGUI, for instance because the dialog opens with an animation, the first check would find it inactive and take that for a dismissal, and the alert would be skipped. The current code is immune because it simply shows it again. I therefore remember in wasAlertSeen whether the dialog has been active at least once, and only a dialog that was seen and is now gone counts as closed. If it never becomes active, the time limit still moves the step on.

Take a frame time of 0.5 seconds and a player who closes the alert between the second and third check after the fall. Under the present lines the third check finds the dialog inactive, sets the text and shows it again; time is then 1.5. The sixth check brings it to exactly 3, which is not greater than 3, so WasFadedIn is first asked on the seventh, at 3.5. Under the new lines the third check finds wasAlertSeen true and the dialog inactive, moves to FadeOut and asks WasFadedIn in that same call. If the player leaves the dialog alone, the fade begins on the seventh check in both versions.

Now take a second start after such a full run. At present time is at least 3.5 and isComplete is true, so the first check returns true at once. With the new lines OnStart puts phase back to Patrol, the first check runs ControlWorker and the result is false, provided the worker is on his feet. StartAlert resets alertTime and wasAlertSeen itself, so the next accident gets its full three seconds. If isFall were still set from the earlier run, the step would go directly to a fresh alert; getting the worker up again is probably the job of WorkerController or the stage setup, and I leave it there.

The end of the sequence also needs a small correction. Today the "null" text is written only when the dialog is active, which in practice is always, because the same call has just reopened it. Once a dialog can stay closed, that condition would leave the collision text behind for the next user of the alert. So UpdateFade resets the text in every case and keeps the IsGUIActive test only around HideGUI. An alert nobody closed stays up until the fade is done, as it does now.

For callers the surface stays as it is: CheckSuccess and OnStart keep their signatures, and the enum, the constant and the new methods are private. The names that disappear, time, isComplete and SuccessAction, are private too, so no other class can be using them. The summary at the top of the file names isComplete and SuccessAction and has to describe the phases instead.

A test should pin down four things: a dismissed alert is not shown again and the fade starts on that same check; an untouched alert still needs more than three seconds; a dialog already open at the moment of the fall gets the collision text; and after a finished run OnStart makes CheckSuccess return false while the worker is standing. One more case is worth having, with a dialog that reports active only on its second check, to make sure the late opening is not read as a dismissal. Since GUIManager and TextManager are called statically, this probably has to run as a play mode test with the real dialog in the scene.

@@ -3,9 +3,10 @@
  * or s flag is set, and ends after the worker has fallen. OnStart caches components, hides the
  * bucket's soil, sets CanGoing to false, removes the worker outline and sets the guide text. Each
  * CheckSuccess call first starts the truck soil effect when the bucket centre is inside the dumper
- * box and soil can fall. It then either plays the fall and runs the alert sequence or drives the
- * worker's patrol. The result is isComplete, which SuccessAction sets after more than 3 seconds of
- * accumulated time and a finished fade-in.
+ * box and soil can fall. It then drives the worker's patrol until the worker has fallen, and from
+ * there goes through the rest of AccidentPhase in order: the alert, the fade and the finish. The
+ * alert phase lasts until more than 3 seconds have passed or the player closes the dialog. OnStart
+ * puts the sequence back to its first phase, so the step can be played again.
  */
 using cakeslice;
 using UnityEngine;
@@ -15,6 +16,22 @@
 {
     public class TurningAccident : NextStepCondition
     {
+        /// <summary>
+        /// Phases of the step. They only move forward; OnStart alone goes back to Patrol.
+        /// </summary>
+        private enum AccidentPhase
+        {
+            Patrol,
+            Alert,
+            FadeOut,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds the alert phase lasts, unless the player closes the dialog sooner.
+        /// </summary>
+        private const float AlertSeconds = 3f;
+
         private GameObject yumbo;
         private GameObject bucket;
         private GameObject dirtPile;
@@ -29,11 +46,15 @@
         private Collider dumperCollider;
         private Excavator exScript;
         /// <summary>
-        /// Seconds summed from Time.deltaTime on each SuccessAction call; it is not reset in the
-        /// code shown.
-        /// </summary>
-        private float time;
-        private bool isComplete;
+        /// Seconds summed from Time.deltaTime during the alert phase; StartAlert sets it back to 0.
+        /// </summary>
+        private float alertTime;
+        /// <summary>
+        /// True once the alert dialog has been seen active, so that a dialog which opens a little
+        /// late is not taken for one the player has closed.
+        /// </summary>
+        private bool wasAlertSeen;
+        private AccidentPhase phase;
         private WorkerController workerScript;
         private InteractiveOutlineEffect outlineScript;
         private Vector3 workerDefaultPos;
@@ -71,6 +92,8 @@
         }
         public override void OnStart()
         {
+            // A new start must not inherit the outcome of an earlier run.
+            phase = AccidentPhase.Patrol;
             currentTarget = workerTarget;
             bucketCollider = bucket.GetComponent<Collider>();
             bucketScript = bucket.GetComponent<BucketShaveSoil>();
@@ -94,43 +117,86 @@
             CheckFallSoil();
             if (workerScript.isFall)
             {
-                // Falling and SuccessAction run on every check once isFall is set, not just the
-                // first time.
+                // Falling runs on every check while isFall is set, the alert is started only once.
                 workerScript.Falling();
-                SuccessAction();
-            }
-            else
+                if (phase == AccidentPhase.Patrol)
+                {
+                    StartAlert();
+                }
+            }
+
+            // Separate ifs instead of a switch: a phase that ends hands over to the next one
+            // within the same check.
+            if (phase == AccidentPhase.Patrol)
             {
                 ControlWorker();
             }
-            return isComplete;
+            if (phase == AccidentPhase.Alert)
+            {
+                UpdateAlert();
+            }
+            if (phase == AccidentPhase.FadeOut)
+            {
+                UpdateFade();
+            }
+            return phase == AccidentPhase.Finished;
         }
         public override void OnComplete()
         {
             base.OnComplete();
         }
 
-        private void SuccessAction()
-        {
-            // Showing the dialog only when it is inactive avoids reshowing it on each call, but if
-            // it is closed early it opens again.
+        /// <summary>
+        /// Enters the alert phase and opens the dialog with the collision text.
+        /// </summary>
+        private void StartAlert()
+        {
+            phase = AccidentPhase.Alert;
+            alertTime = 0;
+            wasAlertSeen = false;
+            // The text is set even if the dialog is already open, so no older message stays in it.
+            TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
             if (!GUIManager.IsGUIActive(GUIName.AlertDialog))
             {
-                TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
                 GUIManager.ShowGUI(GUIName.AlertDialog);
             }
-            time += Time.deltaTime;
-            // && short-circuits, so WasFadedIn is not consulted until time passes 3. Example: at
-            // 60 frames per second each call adds about 0.0167, so that happens after about 181
-            // calls.
-            if (time > 3 && WasFadedIn(FadeImage, 1))
-            {
+        }
+
+        /// <summary>
+        /// Waits until the alert has been up long enough or the player has closed it, then moves
+        /// on to the fade. The dialog is not opened again here.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            alertTime += Time.deltaTime;
+            bool isAlertActive = GUIManager.IsGUIActive(GUIName.AlertDialog);
+            bool wasAlertClosed = wasAlertSeen && !isAlertActive;
+            if (isAlertActive)
+            {
+                wasAlertSeen = true;
+            }
+            // Example: at 60 frames per second each call adds about 0.0167, so an alert that is
+            // left open ends after about 181 calls.
+            if (alertTime > AlertSeconds || wasAlertClosed)
+            {
+                phase = AccidentPhase.FadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the fade on every check and finishes the step once it is done.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (WasFadedIn(FadeImage, 1))
+            {
+                // The player may have closed the dialog already; its text is reset either way.
+                TextManager.SetText(DynamicTextName.Alert, "null");
                 if (GUIManager.IsGUIActive(GUIName.AlertDialog))
                 {
-                    TextManager.SetText(DynamicTextName.Alert, "null");
                     GUIManager.HideGUI(GUIName.AlertDialog);
                 }
-                isComplete = true;
+                phase = AccidentPhase.Finished;
             }
         }
 
